When the SDK reports that an exit request has finished, nothing happens beyond a log line, so the rest of the game cannot tell whether the exit went through. Let other game code learn the outcome of each exit result, including its code. Also let a game opt in to having the application close itself after a successful exit. Without opting in, exits should behave as they do today.

OnExitResult takes the code the SDK sends and does one thing with it: it writes a log line. The header comment says so outright, that exit results are only logged. The outcome therefore stops here. A screen that wants to save progress once the exit is confirmed, or carry on when it is refused, has nothing to hook into, and the application does not close as a result of this method either.

The obvious route is another method on IServiceProviderCallback, since the other results already go through it. I decide against that because a new interface member breaks every class that implements it, and those live elsewhere. An event on this component costs existing code nothing. OpenqqServiceProvider adds the component to the main camera and assigns its callback field straight afterwards, so whoever wants the exit result can subscribe or set a flag on the component in the same way. Closing the application is a separate choice, so it becomes a public bool that defaults to false; a game that shows its own farewell screen must not be shut down underneath it.

The event passes both a bool and the raw code. I treat 0 as success and everything else as not exited. That is probably the SDK's convention for exit as well, but it should be checked against its documentation, and passing the code along means a subscriber can still tell the other values apart. Take code 0: at present it gives the log line and nothing more. With the change, subscribers receive true and 0, and if quitOnExitSuccess is set, Application.Quit follows. Take code 2: at present it is again only logged. With the change, subscribers receive false and 2, and the application keeps running whatever the flag says.

Order matters in the successful case. Subscribers run before the quit, so they get a chance to store state while the game is still alive. The consequence is that a subscriber that throws also prevents the quit; I accept that, because hiding the exception would bury a real fault. With no subscribers the event is null, so it has to be checked before it is raised. With nobody subscribed and the flag left alone, the method still does no more than write its existing log line. The header sentence about exit results stops being true and has to be reworded with the code.

A test should send exit codes 0 and 2 and pin down that a subscriber is called once for each, with the matching bool and code. It should also confirm that an exit result with no subscriber passes without an exception. The quit itself is harder to assert, because Application.Quit is ignored in the Unity editor, so that part needs a check in a player build with the flag both on and off.

@@ -2,7 +2,9 @@
  * Parses the SDK's JSON results and routes them to handlers that call the
  * IServiceProviderCallback. After a successful login, they also store payment values in the shared
  * OpenqqConfig for later Charge calls. A successful logout and a pay code of 1 both notify
- * OnLogout and show a dialog whose OK button starts a relogin. Exit results are only logged.
+ * OnLogout and show a dialog whose OK button starts a relogin. Exit results do not go through the
+ * callback: they are logged and raised as the ExitFinished event, and a successful one also quits
+ * the application when quitOnExitSuccess is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,8 +112,30 @@
 		}
 	}
 	
+	// Receives an exit result. exited is true only for code 0; code is the value sent by the SDK.
+	public delegate void ExitResultHandler(bool exited, int code);
+	
+	// Raised once for each exit result the SDK reports, whatever its code.
+	public event ExitResultHandler ExitFinished;
+	
+	// When true, the application quits after a successful exit result. Off by default, so that
+	// the game decides for itself when to close.
+	public bool quitOnExitSuccess = false;
+	
 	private void OnExitResult(int code){
-		log(string.Format("CallbackMessage - OnExitResult: code={0}",code));		
+		log(string.Format("CallbackMessage - OnExitResult: code={0}",code));
+		bool exited = (0==code);
+		
+		// Handlers run before the quit, so they can still save or clean up.
+		ExitResultHandler handler = ExitFinished;
+		if(handler!=null){
+			handler(exited, code);
+		}
+		
+		if(exited && quitOnExitSuccess){
+			log("exit succeeded, quitting the application");
+			Application.Quit();
+		}
 	}
 	void log(string msg){
 		GameDebuger.Log(msg, true);
